Loading the saved GUI settings repeats the same parse-or-keep-default logic for every numeric and true/false setting. Each block declares a temporary, trims the value, tries to parse it and assigns only on success. The six copies differ only in the property they set, so a new setting means copying the pattern once more, and a small slip in one copy would make that setting behave differently from the rest. The integer and boolean reading should each live in one place. What Load accepts, rejects and keeps as a default must not change.

Today every branch of the key chain in Load repeats one shape. It declares a local, which is `encoding`, `parsingOn` (twice), `detailsOn`, `width` or `height`, initialised to 0 or false. It calls `int.TryParse` or `bool.TryParse` on `lineParts[1].Trim()`, and inside an if it copies the local into the matching property. Only the parser type and the target property differ. The result is six near-identical five-line bodies. They hide the one rule that matters: a value that parses replaces the setting, and anything else leaves it alone.

I want two small private static helpers next to Load. One reads an int and one reads a bool. Each takes the raw value text and the property's current value. It trims the text, tries to parse it, and returns the parsed result on success or the current value on failure. Each branch then becomes a single assignment, such as `this.MainFormWidth = ReadInt(lineParts[1], this.MainFormWidth);`. I considered helpers that write the target directly through a `ref` parameter. C# does not allow passing a property by `ref`, though, and the values live behind properties rather than bare fields. Returning the value and passing in the current one is the simplest form that still works with the properties. A delegate-based table of keys and setters would also remove the chain itself. That is a much larger change in a style this file does not use, so I am leaving the key matching as it is.

The behaviour has to match exactly. The helpers trim the value just as the branches do now, and they use the same `int.TryParse` and `bool.TryParse` calls, so the set of accepted strings stays the same. On failure the old code skipped the assignment. The new code assigns the property its own current value, so nothing is observably different: the setters are plain field stores with no side effects. Because the current value is passed in, the "later line wins" rule for duplicate keys still holds, and so does "an invalid later line does not undo an earlier valid one".

Here are two examples. With the lines `MainFormWidth=900` and then `MainFormWidth=abc`, the present code sets 900 and then skips the second line, ending at 900. Under the new code the first call returns 900. The second call fails to parse "abc" and returns the current 900, so the result is also 900. With `Q931Parsing = FALSE `, both versions trim to "FALSE", `bool.TryParse` accepts it case-insensitively, and Q931Parsing becomes false. With `Q931Parsing=yes`, both leave the default of true.

I am leaving the column-width loop in the BChannelColumnWidths branch alone. It calls `int.TryParse(cols[i], ...)` without trimming and falls back to a fixed 20 rather than to a current value. Routing it through the int helper would add a `Trim()`. That trims a wider set of whitespace characters than `int.TryParse` tolerates by itself, so an odd entry could start parsing where today it becomes 20. That is a behaviour change this refactor should not make.

The comment on the DefaultAudioEncoding branch says the value "fails TryParse". That becomes slightly indirect, so I will reword it to say the value fails to parse and leaves the default of 2. The comment on the Q931Parsing branch about what `bool.TryParse` accepts stays accurate, because the bool helper still uses exactly that call. The new helpers get short summary comments in the file's existing style. Nothing public changes. The property names, the file format written by Save, and the keys Load recognises all stay the same, so the main form, the B-channel control and the tests keep compiling and reading the same values.

Edge cases are unchanged as well. `lineParts[1]` always exists, because the branch is only reached when the line contains an equals sign. An empty value such as `MainFormHeight=` trims to an empty string, fails to parse, and keeps 530 before and after. A value with a second equals sign still only looks at the second part, since I am not touching the split.

A test should pin down the keep-current-value rule. It would write a file with a valid MainFormWidth followed by an invalid one, call Load, and expect the valid width. It should also check that non-numeric DefaultAudioEncoding and non-boolean Q921Parsing values leave 2 and true. Those existing expectations, such as width 900 and Q931Parsing false from a prepared file, should pass untouched.

@@ -85,56 +85,32 @@
 
                         if ("DefaultAudioEncoding".Equals(lineParts[0].Trim(), StringComparison.InvariantCultureIgnoreCase))
                         {
-                            int encoding = 0;
-                            // A non-numeric value such as abc fails TryParse and leaves the
+                            // A non-numeric value such as abc fails to parse and leaves the
                             // default of 2.
-                            if (int.TryParse(lineParts[1].Trim(), out encoding))
-                            {
-                                this.DefaultEncoding = encoding;
-                            }
+                            this.DefaultEncoding = ReadInt(lineParts[1], this.DefaultEncoding);
                         }
                         else if ("Q931Parsing".Equals(lineParts[0].Trim(), StringComparison.InvariantCultureIgnoreCase))
                         {
-                            bool parsingOn = false;
                             // bool.TryParse accepts true or false in any letter case, with
                             // surrounding whitespace; anything else, such as 1 or yes, keeps the
                             // default of true.
-                            if (bool.TryParse(lineParts[1].Trim(), out parsingOn))
-                            {
-                                this.Q931Parsing = parsingOn;
-                            }
+                            this.Q931Parsing = ReadBool(lineParts[1], this.Q931Parsing);
                         }
                         else if ("Q921Parsing".Equals(lineParts[0].Trim(), StringComparison.InvariantCultureIgnoreCase))
                         {
-                            bool parsingOn = false;
-                            if (bool.TryParse(lineParts[1].Trim(), out parsingOn))
-                            {
-                                this.Q921Parsing = parsingOn;
-                            }
+                            this.Q921Parsing = ReadBool(lineParts[1], this.Q921Parsing);
                         }
                         else if ("Q931Q921Details".Equals(lineParts[0].Trim(), StringComparison.InvariantCultureIgnoreCase))
                         {
-                            bool detailsOn = false;
-                            if (bool.TryParse(lineParts[1].Trim(), out detailsOn))
-                            {
-                                this.Q931Q921Details = detailsOn;
-                            }
+                            this.Q931Q921Details = ReadBool(lineParts[1], this.Q931Q921Details);
                         }
                         else if ("MainFormWidth".Equals(lineParts[0].Trim(), StringComparison.InvariantCultureIgnoreCase))
                         {
-                            int width = 0;
-                            if (int.TryParse(lineParts[1].Trim(), out width))
-                            {
-                                this.MainFormWidth = width;
-                            }
+                            this.MainFormWidth = ReadInt(lineParts[1], this.MainFormWidth);
                         }
                         else if ("MainFormHeight".Equals(lineParts[0].Trim(), StringComparison.InvariantCultureIgnoreCase))
                         {
-                            int height = 0;
-                            if (int.TryParse(lineParts[1].Trim(), out height))
-                            {
-                                this.MainFormHeight = height;
-                            }
+                            this.MainFormHeight = ReadInt(lineParts[1], this.MainFormHeight);
                         }
                         else if ("BChannelColumnWidths".Equals(lineParts[0].Trim(), StringComparison.InvariantCultureIgnoreCase))
                         {
@@ -170,6 +146,28 @@
             }
         }
 
+        /// <summary>Returns the trimmed value parsed as an integer, or the current value if it does not parse.</summary>
+        private static int ReadInt(string value, int current)
+        {
+            int parsed = 0;
+            if (int.TryParse(value.Trim(), out parsed))
+            {
+                return parsed;
+            }
+            return current;
+        }
+
+        /// <summary>Returns the trimmed value parsed as a boolean, or the current value if it does not parse.</summary>
+        private static bool ReadBool(string value, bool current)
+        {
+            bool parsed = false;
+            if (bool.TryParse(value.Trim(), out parsed))
+            {
+                return parsed;
+            }
+            return current;
+        }
+
         /// <summary>Writes the current UI settings to the INI file (overwriting any existing settings).</summary>
         public void Save()
         {
